A poly shape's world coordinates drift out of step with its device points. Inserting a vertex by dragging an "iN" handle, deleting a vertex, or adding and removing points during undo changes the device point list but leaves the world list alone. The next zoom or pan then either throws on a missing device point or moves vertices onto their neighbours' positions. Dragging, scaling, rotating and value edits also leave world coordinates stale until something converts them back. The world list should match the device points in length and in position after every edit, so view changes never lose or shift vertices.

Every poly shape keeps two parallel lists. `_points` holds device coordinates and `_wpoints` holds world coordinates. `WcToDvc` walks `_wpoints` and writes into `_points` at the same index. `DvcToWc` walks `_wpoints` and reads from `_points` at the same index. Both loops take their bound from `_wpoints.Count`, and the comment on the field only asks that `_points` be at least as long. Nothing in the class enforces that, and nothing keeps the indices aligned.

The structural edits are where this breaks. `InsertPoint` inserts into `_points`, `_anchored`, the WPF point collection and the XML nodes, but not into `_wpoints`. The base `RemovePoint` removes from `_points` and `_anchored` only. `AddPoint` and `DeletePoint(Point)`, which the history code uses to grow and shrink a polygon during undo, behave the same way. After any of these, the two lists differ in length, and every entry after the edited index pairs the wrong points.

Take a polyline with three vertices A, B, C and delete the middle one. `_points` now holds A, C and `_wpoints` still holds wA, wB, wC. The next `WcToDvc` runs its loop to index 2 and reads `_points[2]`, which no longer exists, so it throws. Now take the opposite case: a polyline A, B where the user drags an "i1" handle. `_points` becomes A, N, B while `_wpoints` stays wA, wB. On the next zoom, `_points[1]` is set from wB, so N jumps onto B's place. Index 2 is never visited, so B keeps a device position from the old view.

A quieter form of the same drift affects edits that do not change the count. `Resize` on a vertex handle, the scale and rotate bake in `EndResize`, and `Move` all rewrite device coordinates. The world list only catches up if some caller happens to call `DvcToWc` before the next `WcToDvc`. If none does, the view change puts the old positions back.

The core difficulty is that an insertion happens in device space, so converting the new point to world space needs a `ViewCoeff`, and none is passed into these methods. The only places that ever see one are `WcToDvc` and `DvcToWc`. I will have both of them remember the coefficient they receive. Any view change goes through `WcToDvc`, so the remembered value matches the view that produced the current device points. I record this with a separate `_hasCoeff` flag instead of a null check. I do not want to rely on whether `ViewCoeff` is a class or a struct, and the flag works for either.

With that in place, two small private helpers do all the work. `ToWorld` converts one device point through the remembered coefficient, using the same `DvcToWc(x, y, out x, out y)` call the file already makes. When no view has been seen yet, it returns the device point unchanged. `SyncWorldPoints` does the bulk pass. It returns at once when `_wpoints` is null, which keeps the current behaviour for shapes with no world mapping. Otherwise it trims surplus world entries from the end, appends missing ones through `ToWorld`, and, once a view is known, recomputes every entry from its device point.

Recomputing the whole list would fix the values, but it cannot tell which index a vertex came from when no view is known yet. That is why I also keep the index-aware edits at the points where the index is known. `InsertPoint` inserts the converted point at `ith`, clamped to the current world count in case the lists were already uneven. `AddPoint` appends. The base `RemovePoint` and `DeletePoint(Point)` remove at the matching index. With a coefficient available, the bulk recompute makes this redundant. Without one, it is the only thing that keeps existing world points attached to the right vertices.

Then `SyncWorldPoints` runs wherever device coordinates settle. It goes in `Move`, right after `base.Move` and before the arrow heads are placed. That covers `ChangeValue`, `Modify` and the base `RemovePoint`, since all of them redraw through `Move(0, 0)`. It goes at the end of `Resize`, after `UpdateValues`, so a vertex drag and the "iN" insert path, including the extra midpoint a curve gets, leave matching world points. It goes at the end of `EndResize` for the scale and rotate bake. It also runs in `DeletePoint(XmlNode)` right after `RemovePoint(k)`. The curve class overrides `RemovePoint` and probably removes points its own way, perhaps more than one. The count reconciliation there is what keeps it consistent without my depending on what the override does. `DvcToWc` itself becomes "remember the coefficient, then sync". That gives the same result as before whenever the lengths already matched, and a complete one when they did not.

I considered the alternative of bounding both loops with `Math.Min` and leaving it there. That removes the exception but keeps the index shift from the insert example and the stale positions, so it hides the problem rather than fixing it. I still bound `WcToDvc` by the smaller of the two counts, as a last guard for any subclass path that changes `_points` without going through these methods. For the same reason I replace the field comment: the invariant is now that the two lists have equal length, not just that `_points` is at least as long.

Applied to the examples, deleting B gives `_points` A, C and `_wpoints` wA, wC, so the next zoom maps both correctly and does not throw. The "i1" drag gives `_points` A, N, B and `_wpoints` wA, wN, wB, where wN is the inverse of N's device position under the last view. A zoom then moves all three points consistently.

`DeletePoint(Point)` changes slightly in form. It looks up the index once and uses `RemoveAt` on both lists instead of `IndexOf` plus `Remove`. Both pick the first equal point, and a missing point still throws from `RemoveAt(-1)` exactly as before, so callers see no difference.

There are some edge cases. Before any view has been seen, world points are left as they were loaded, apart from the index-aware inserts and removals, so this is no worse than today. Recomputing during every move or drag costs one conversion per vertex, which is trivial. A scale or rotate preview only sets a render transform, and both helpers act on `_points`, so nothing is synced mid-preview. The bake in `EndResize` is what gets synced.

A test should cover the following. Deleting a middle vertex from a three-point polyline and then calling `WcToDvc` must not throw and must keep the remaining vertices in place. An "iN" insert followed by a `WcToDvc` with the same coefficient must leave every device point where it was. Moving a shape and then calling `WcToDvc` with an unchanged view must not undo the move. A shape whose `_wpoints` is null must behave exactly as before.

@@ -26,10 +26,17 @@
             set { _anchored = value; }
         }
         /// <summary>
-        /// World coordinates at the same indices as _points. WcToDvc and DvcToWc walk this list, so
-        /// _points must hold at least as many entries.
+        /// World coordinates at the same indices as _points. Every insertion, removal and move of
+        /// the points also reaches this list, so both lists keep the same length and, once a view is
+        /// known, the same positions.
         /// </summary>
         internal List<Point> _wpoints;
+        /// <summary>
+        /// The view last passed to WcToDvc or DvcToWc. Edits are made in device space, and this is
+        /// what turns them back into world coordinates straight away.
+        /// </summary>
+        ViewCoeff _coeff;
+        bool _hasCoeff;
         /// <summary>
         /// One XML "point" node per vertex. UpdateValues and RefreshPointNodes index it by the
         /// _points index, so it must never be shorter than _points.
@@ -80,6 +87,9 @@
             }
             Refresh();
             base.Move(dx, dy);
+            // The world points follow too; ChangeValue, Modify and the base RemovePoint redraw
+            // through Move(0, 0), so they are covered here as well.
+            SyncWorldPoints();
             // Arrow heads are aimed along the first and last segments, so a polyline needs at
             // least two points here.
             if (this is Polyline)
@@ -158,6 +168,8 @@
                 base.EndResize(handle);
             }
             UpdateValues(0, 0);
+            // Covers the dragged vertex and any points inserted for an "iN" handle.
+            SyncWorldPoints();
         }
 
         /// <summary>
@@ -236,6 +248,7 @@
                 }
             }
             UpdateValues(0, 0);
+            SyncWorldPoints();
         }
 
         System.Windows.Shapes.Ellipse _centerPoint;
@@ -280,15 +293,17 @@
         }
 
         /// <summary>
-        /// Keeps _points, _anchored, the shape's Points and the XML nodes in step. The new node is
-        /// appended at the end, and RefreshPointNodes then rewrites every node's name and
-        /// coordinates by index.
+        /// Keeps _points, _anchored, the world points, the shape's Points and the XML nodes in
+        /// step. The new node is appended at the end, and RefreshPointNodes then rewrites every
+        /// node's name and coordinates by index.
         /// </summary>
         void InsertPoint(int ith, double x, double y, bool deletable)
         {
             Point p = new Point(x, y);
             _points.Insert(ith, p);
             _anchored.Insert(ith, null);
+            if (_wpoints != null)
+                _wpoints.Insert(Math.Min(ith, _wpoints.Count), ToWorld(p));
             if (this is Polyline)
                 ((System.Windows.Shapes.Polyline)_element).Points.Insert(ith, p);
             else if (this is Polygon)
@@ -422,6 +437,8 @@
                 }
             }
             RemovePoint(k);
+            // A subclass may remove its points its own way, perhaps more than one of them.
+            SyncWorldPoints();
         }
 
         /// <summary>
@@ -433,6 +450,8 @@
         {
             _points.RemoveAt(ith);
             _anchored.RemoveAt(ith);
+            if (_wpoints != null && ith < _wpoints.Count)
+                _wpoints.RemoveAt(ith);
             Delete();           // the old handles leave their anchors; the new ones take the tags
             ClearHandles();
             Move(0, 0);         // also the arrow heads
@@ -448,6 +467,8 @@
         {
             _points.Add(p);
             _anchored.Add(null);
+            if (_wpoints != null)
+                _wpoints.Add(ToWorld(p));
             XmlElement elemPt = _datanode.OwnerDocument.CreateElement("point");
             AddAttribute(elemPt, "name", "Point");
             AddAttribute(elemPt, "x", "0");
@@ -465,8 +486,11 @@
         /// </summary>
         public void DeletePoint(Point p)
         {
-            _anchored.RemoveAt(_points.IndexOf(p));
-            _points.Remove(p);
+            int ith = _points.IndexOf(p);
+            _anchored.RemoveAt(ith);
+            _points.RemoveAt(ith);
+            if (_wpoints != null && ith < _wpoints.Count)
+                _wpoints.RemoveAt(ith);
             XmlNode elemPt = _pointnodes[_pointnodes.Count - 1];
             _pointnodes.Remove(elemPt);
             _datanode.RemoveChild(elemPt);
@@ -604,9 +628,11 @@
         /// </summary>
         public override void WcToDvc(ViewCoeff coeff)
         {
+            _coeff = coeff;
+            _hasCoeff = true;
             if (_wpoints == null)
                 return;
-            int n = _wpoints.Count;
+            int n = Math.Min(_wpoints.Count, _points.Count);
             for (int i = 0; i < n; i++)
             {
                 double x, y;
@@ -621,22 +647,47 @@
         }
 
         /// <summary>
-        /// Recomputes the world points from the current device points.
+        /// Remembers the view and recomputes the world points from the current device points, one
+        /// per device point.
         /// </summary>
         public override void DvcToWc(ViewCoeff coeff)
+        {
+            _coeff = coeff;
+            _hasCoeff = true;
+            SyncWorldPoints();
+        }
+
+        /// <summary>
+        /// Brings _wpoints to the length of _points and, once a view is known, recomputes every
+        /// world point from its device point. Without a view, surplus entries are dropped from the
+        /// end and missing ones take the device coordinates. Nothing happens without world points.
+        /// </summary>
+        void SyncWorldPoints()
         {
             if (_wpoints == null)
                 return;
-            int n = _wpoints.Count;
-            for (int i = 0; i < n; i++)
-            {
-                double x, y;
-                coeff.DvcToWc(_points[i].X, _points[i].Y, out x, out y);
-                var p = _wpoints[i];
-                p.X = x;
-                p.Y = y;
-                _wpoints[i] = p;
-            }
+            if (_wpoints.Count > _points.Count)
+                _wpoints.RemoveRange(_points.Count, _wpoints.Count - _points.Count);
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (i >= _wpoints.Count)
+                    _wpoints.Add(ToWorld(_points[i]));
+                else if (_hasCoeff)
+                    _wpoints[i] = ToWorld(_points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts one device point with the last known view; before any view is known the device
+        /// point is returned as it is.
+        /// </summary>
+        Point ToWorld(Point p)
+        {
+            if (!_hasCoeff)
+                return p;
+            double x, y;
+            _coeff.DvcToWc(p.X, p.Y, out x, out y);
+            return new Point(x, y);
         }
     }
 }
